Several world tests promise behaviour in their comments that they never check, and one can leave the plugin broken for later tests. The atmosphere test says a forced environment overrides the night blend, but it looks at a single frame. It says restoring the preset brings the blend back, yet nothing checks that. The config test destroys the plugin and rewrites the file before its try block, so a failure there skips the reload. Its closing check covers only two of the rules that destroying the plugin should restore. The tests should pin these down.

The atmosphere test places a greater, stands 10 m from it at a night day fraction, and confirms after ten frames that the environment has left Clear. It then forces Clear, runs one frame, asserts Clear, and clears the force with "". One frame proves little. A blend takes 30 frames of 0.1 s, so an atmosphere that ignored the force but blended slowly could still report Clear on the first frame after the force. To back the claim that the force takes precedence, the check has to last longer than a blend. I mean to run 40 single frames with the force in place and assert Clear on each one, the same loop the night test already uses for daytime.

After that the test captures the console, sets the preset to "Nowhere", runs 40 frames, and asserts the warning text and a Clear environment. The finally block then restores Darklands_dark, but no frames run afterwards. So the comment's claim that control is handed back and the preset restored is never exercised. An atmosphere that stayed stuck after seeing an unknown name, or after the force was cleared, would pass. I will append 40 more frames and assert that the current environment is the same object as env.GetEnv("Darklands_dark"). This one assertion covers both hand-backs. The force was cleared with "", and the preset is valid again, so reaching Darklands_dark is only possible if neither left the atmosphere stuck.

I considered checking the hand-back straight after clearing the force, before the unknown preset. That would start the "Nowhere" phase from a part-blended or dark environment. Its assertion that the environment stays Clear would then depend on whether an unknown preset blends back, which is a different question from whether it is left alone. Checking at the end keeps the existing phase's starting state exactly as it is.

In the config test, `UnityEngine.Object.Destroy(Plugin)` and `File.WriteAllText` come before the try. If writing the file throws, the plugin stays destroyed and Reload never runs. Every later test would then use a host with no plugin, which is the cross-test leakage the finally block is meant to prevent. The fix is to move both statements inside the try, ahead of Reload. The finally block already deletes the file and reloads, so it recovers from any failure in the setup as well. Deleting a file that was never rewritten is harmless, because the finally block deletes it anyway.

The last check in that test reads only MinimumRadius and LinkRadius after the plugin is destroyed, and expects 10 and 100. Those two carry the distinctive values: 30 from the live change and 0 from clamping -5. I want all four SpireRules values asserted together: MinimumRadius 10, MaximumRadius 100, SatelliteBonus 5 and LinkRadius 100. The 100 and 5 are probably the defaults, since they are what the NaN and Infinity entries fell back to in the same test. The first test also relies on a full lesser adding 5 m and a 100 m link ring. To be fair, MaximumRadius and SatelliteBonus already hold those values from the file, so for them the check mainly pins down that destroying the plugin does not disturb them. It still documents the full reset in one tuple, matching the tuple style used after Reload. I leave out NightRadius, because its default is not fixed anywhere I can rely on.

Take the forced-environment phase as an example. Today a blend that overrides the force on frame 2 passes, because only frame 1 is checked. With the loop, it fails on the first frame that reports anything but Clear. For the restore phase, consider an atmosphere that latches off after "Nowhere". Today it passes, since the environment ends Clear. With the new ending it fails, because after 40 frames the environment is still Clear and not Darklands_dark.

The comments need to change with the code. The forced-environment comment should say the override holds on every frame for longer than a blend. The config comment about the plugin being destroyed moves into the try unchanged. The destroy comment should list all four restored values.

No existing assertion is dropped or loosened. The setup, positions, other frame counts and expected warning text stay the same. Apart from the config setup moving into the try, only the time windows and the range of reset values get wider.

@@ -93,11 +93,14 @@
             env.m_dayFraction = 0.9f;
             Frames(10);
             Assert.NotSame(env.GetEnv("Clear"), env.GetCurrentEnvironment());
-            // A forced environment takes precedence over the night blend, and clearing the force
-            // with "" hands control back.
+            // A forced environment takes precedence over the night blend on every frame, for
+            // longer than a blend takes, and clearing the force with "" hands control back.
             env.SetForceEnvironment("Clear");
-            Frames(1);
-            Assert.Same(env.GetEnv("Clear"), env.GetCurrentEnvironment());
+            for (int i = 0; i < 40; i++)
+            {
+                Frames(1);
+                Assert.Same(env.GetEnv("Clear"), env.GetCurrentEnvironment());
+            }
             env.SetForceEnvironment("");
 
             // Bind returns the existing entry, so setting its Value changes the live preset; an
@@ -119,22 +122,26 @@
             }
             Assert.Contains("[Warning: Bone Spire] Night environment unavailable: Nowhere", log.ToString());
             Assert.Same(env.GetEnv("Clear"), env.GetCurrentEnvironment());
+            // With the preset restored and the force cleared, the night blend resumes and reaches
+            // Darklands_dark, so neither the unknown name nor the force left the atmosphere stuck.
+            Frames(40);
+            Assert.Same(env.GetEnv("Darklands_dark"), env.GetCurrentEnvironment());
         }
 
         [Fact]
         public void ConfigFileValuesApplyAtStartAndChangesApplyLive()
         {
             string path = Plugin.Config.ConfigFilePath;
-            // The plugin is destroyed before the file is rewritten, so the values are read when
-            // Reload starts it again.
-            UnityEngine.Object.Destroy(Plugin);
-            // Invalid values fall back: a NaN maximum radius gives 100, an infinite lesser
-            // contribution gives 5, and a negative link distance is clamped to 0. Minimum radius
-            // 20 and night radius 10 are used as written.
-            File.WriteAllText(path, "[Protection]\nGreater minimum radius = 20\nGreater maximum radius = NaN\nLesser maximum contribution = Infinity\n" +
-                "Lesser linking distance = -5\n\n[Atmosphere]\n# comment\nNightAtmosphereRadius = 10\n");
             try
             {
+                // The plugin is destroyed before the file is rewritten, so the values are read when
+                // Reload starts it again.
+                UnityEngine.Object.Destroy(Plugin);
+                // Invalid values fall back: a NaN maximum radius gives 100, an infinite lesser
+                // contribution gives 5, and a negative link distance is clamped to 0. Minimum radius
+                // 20 and night radius 10 are used as written.
+                File.WriteAllText(path, "[Protection]\nGreater minimum radius = 20\nGreater maximum radius = NaN\nLesser maximum contribution = Infinity\n" +
+                    "Lesser linking distance = -5\n\n[Atmosphere]\n# comment\nNightAtmosphereRadius = 10\n");
                 Reload();
                 Assert.Equal((20f, 100f, 5f, 0f, 10f), (SpireRules.MinimumRadius, SpireRules.MaximumRadius, SpireRules.SatelliteBonus, SpireRules.LinkRadius, SpireConfig.NightRadius));
                 Place("gp_bonespire_greater", Vector3.zero);
@@ -145,10 +152,10 @@
                 Assert.False(SpawnProtection.IsProtected(new Vector3(25f, 0f, 0f)));
                 Plugin.Config.Bind("Protection", "Greater minimum radius", 0f).Value = 30f;
                 Assert.True(SpawnProtection.IsProtected(new Vector3(25f, 0f, 0f)));
-                // Destroying the plugin returns the rules to a 10 m minimum and a 100 m link
-                // distance.
+                // Destroying the plugin returns every rule to its default: a 10 m minimum, a 100 m
+                // maximum, a 5 m lesser contribution and a 100 m link distance.
                 UnityEngine.Object.Destroy(Plugin);
-                Assert.Equal((10f, 100f), (SpireRules.MinimumRadius, SpireRules.LinkRadius));
+                Assert.Equal((10f, 100f, 5f, 100f), (SpireRules.MinimumRadius, SpireRules.MaximumRadius, SpireRules.SatelliteBonus, SpireRules.LinkRadius));
             }
             finally
             {
